The test form for rate limits repeats the same error handling in all four button handlers, so the part that differs between buttons is buried in scaffolding. The three strings that Construct gives the model are also typed out again in the update button, and only a comment says that the two sets must agree. Please remove this duplication, so that each handler shows just its own step and the matching strings cannot drift apart. Button behaviour, the values sent and the handler name logged on a failure should stay as they are.

Each of the four click handlers on this form has the same shape: a try block around a few lines of real work, then a catch that passes the exception and the handler's own name to Loggers.Instance?.LoggerSync?.Error. The only thing that varies in the catch is the nameof argument. For a manual harness whose purpose is to make the model's calls easy to follow, that is a lot of repeated framing around two or three statements per button.

The second repetition is smaller but matters more. Construct passes "1", "1", "1" to BasicRateLimitModel, and the update handler passes "1", "1", "1" to RateLimitAvailable. A comment in Construct says the second set reuses the first. Nothing enforces that. Someone who changes the strings in one handler and overlooks the other ends up with an update that no longer carries the model's strings. How the model reacts to that is its own affair; probably it ignores or rejects the update, and either would be confusing in a form meant for checking it by hand.

For the strings, one private constant used in all six positions is enough. I considered three constants, one per argument, but these lines only show that the values are equal and do not say what each position stands for, so separate names would be guesses. A single TestLimitKey says what is known: both calls take the same string three times. The comment moves to the constant, where it describes the sharing instead of asking the reader to maintain it.

For the error handling, the varying part is a block of code plus a name, so a helper that takes both fits well. Two handlers really await something, GetSnapshot in one and Enqueue followed by Request in the other, while Construct and the update button run straight through. I therefore want two helpers: RunLogged takes an Action, and RunLoggedAsync takes a Func<Task> and awaits it inside its try. That leaves two catch blocks instead of four, and neither belongs to a particular button.

A single asynchronous helper would be shorter still, but it would force the update handler, which is an ordinary void method today, to become async or to return a completed task for no benefit. Sharing only the logging call is the other obvious option, and it would leave all four try/catch frames in place, which is most of the repetition. I also give the helpers different names instead of overloading one. An async lambda handed to an Action parameter becomes async void, and its exceptions would slip past the catch; the distinct names make that mistake easier to spot.

Construct is marked async at present although it awaits nothing, so the keyword does no work there and normally draws a compiler warning. Since its body goes through the synchronous helper, I drop async from its signature. The method stays a void method with the same name and the same two parameters, so the click event wiring, which probably lives in the designer half of this partial class, should still bind to it unchanged.

The awaiting handlers need more care over ordering and threads. An async lambda runs synchronously up to its first incomplete await, just as the handler body does now, so the number for the enqueue button is still parsed before Enqueue is called. None of the awaits uses ConfigureAwait(false), so a click started on the UI thread still resumes there, and the property grid is assigned from the same context as before. The handlers await the helper, and the helper awaits the lambda, so a failure after the first suspension still reaches the catch.

Take the update button with "abc" in textBox1. Today Convert.ToInt32 throws a FormatException, the catch logs it with the text btnUpdateAvailable_Click, and Update is never reached. With the helper, the same exception leaves the lambda, RunLogged catches it, and the logged text is again btnUpdateAvailable_Click, because the handler passes its own nameof. With "5" and a constructed model, both forms build a RateLimitAvailable from "1", "1", "1" and 5 and hand it to Update.

Take the enqueue button with "7" in textBox2 before Construct has been pressed. The text parses to 7, then the call on the null _rateLimitModel throws a NullReferenceException, which is logged under btnEnqueue_Click, and Request never runs. The new form does the same: the exception is stored in the task the lambda returns, and awaiting that task inside RunLoggedAsync rethrows it into the catch. Had the lambda's task not been awaited there, the failure would have been lost, so that await is the one detail in the helper that must not be dropped.

One small difference does remain in the logs. The stack trace inside a logged exception gains frames for the lambda and the helper. If the logger is configured to print its call site, that would now show the helper as well, which still has to be checked. The message argument, which is what identifies the button, is identical. The null-conditional access to the logger moves over untouched, so a missing logger still means the error is swallowed quietly.

This is a hand-driven form, so I would check it by hand. Each button pressed before Construct should log under its own name, apart from Construct itself. Non-numeric text should be logged and send nothing, both for the update and for the enqueue. If automated coverage is ever wanted, the valuable case is an asynchronous one: a body that fails only after a real suspension must still end up in the log under the name of the button that was clicked.

@@ -15,6 +15,9 @@
 
 public partial class frmTestRateLimits : Form
 {
+    // The model from Construct and the update button's RateLimitAvailable both take this string three times.
+    private const string TestLimitKey = "1";
+
     private BasicRateLimitModel _rateLimitModel;
 
     public frmTestRateLimits()
@@ -22,55 +25,40 @@
         InitializeComponent();
     }
 
-    private async void btnConstruct_Click(object sender, EventArgs e)
+    private void btnConstruct_Click(object sender, EventArgs e)
     {
-        try
+        RunLogged(nameof(btnConstruct_Click), () =>
         {
             SyncContext syncContext = new EmptySyncContext(ExchangeName.GateIO);
-            // The update button's RateLimitAvailable reuses these same three "1" strings.
-            this._rateLimitModel = new BasicRateLimitModel(syncContext, "1", "1", "1", true, ExchangeName.BNC, 2, syncContext.DefaultPercentageQueueLengthToNotify);
-
-        }
-        catch (Exception ex)
-        {
-            Loggers.Instance?.LoggerSync?.Error(ex, nameof(btnConstruct_Click));
-        }
+            this._rateLimitModel = new BasicRateLimitModel(syncContext, TestLimitKey, TestLimitKey, TestLimitKey, true, ExchangeName.BNC, 2, syncContext.DefaultPercentageQueueLengthToNotify);
+        });
     }
 
     private async void btnGetSnapshot_Click(object sender, EventArgs e)
     {
-        try
+        await RunLoggedAsync(nameof(btnGetSnapshot_Click), async () =>
         {
             RateLimitSnapshot snapshot = await this._rateLimitModel.GetSnapshot();
 
             this.propertyGrid1.SelectedObject = snapshot;
-
-        }
-        catch (Exception ex)
-        {
-            Loggers.Instance?.LoggerSync?.Error(ex, nameof(btnGetSnapshot_Click));
-        }
+        });
     }
 
     private void btnUpdateAvailable_Click(object sender, EventArgs e)
     {
-        try
+        RunLogged(nameof(btnUpdateAvailable_Click), () =>
         {
             // Non-numeric text throws here and is logged, so no update is sent.
             int available = Convert.ToInt32(this.textBox1.Text);
 
-            RateLimitAvailable rateLimitAvailable = new RateLimitAvailable("1", "1", "1", available);
+            RateLimitAvailable rateLimitAvailable = new RateLimitAvailable(TestLimitKey, TestLimitKey, TestLimitKey, available);
             this._rateLimitModel.Update(rateLimitAvailable);
-        }
-        catch (Exception ex)
-        {
-            Loggers.Instance?.LoggerSync?.Error(ex, nameof(btnUpdateAvailable_Click));
-        }
+        });
     }
 
     private async void btnEnqueue_Click(object sender, EventArgs e)
     {
-        try
+        await RunLoggedAsync(nameof(btnEnqueue_Click), async () =>
         {
             int number = Convert.ToInt32(this.textBox2.Text);
 
@@ -78,12 +66,7 @@
             await this._rateLimitModel.Enqueue(1);
 
             await Request(number);
-
-        }
-        catch (Exception ex)
-        {
-            Loggers.Instance?.LoggerSync?.Error(ex, nameof(btnEnqueue_Click));
-        }
+        });
     }
 
     private async Task<string> Request(int number)
@@ -98,4 +81,30 @@
 
         return text;
     }
+
+    // Runs a handler's work and logs any exception under that handler's name.
+    private static void RunLogged(string handlerName, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Loggers.Instance?.LoggerSync?.Error(ex, handlerName);
+        }
+    }
+
+    // As RunLogged, for work that awaits; async lambdas belong here so their exceptions are caught.
+    private static async Task RunLoggedAsync(string handlerName, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Loggers.Instance?.LoggerSync?.Error(ex, handlerName);
+        }
+    }
 }
